The Edit Entity ID dialog does not stop the user from confirming a bad ID. If the box is left empty, pressing OK or Enter still closes the dialog with OK, and the failure only shows up later as an exception when the caller reads the ID. By then the dialog is gone and whatever the user typed is lost. An ID made only of spaces is not refused at all and ends up on the entity.

Pressing OK with an empty or blank ID should leave the dialog open, tell the user why, and return focus to the ID box. A blank ID should never be handed back as valid.

The dialog is small. The constructor puts the current ID into `idText`. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and the form uses them as its accept and cancel buttons. The only check is inside the `EntityID` getter, which throws `new Exception("The entity ID can not be empty.")` when `idText.Text == ""`. Its comment admits two things: a string of spaces gets through, and callers have to read the property inside a try.

The caller builds the dialog with the entity's current ID and then assigns `entity.ID = editForm.EntityID`. That read happens after `ShowDialog` has returned, probably only when the result was OK. So the check runs too late to help. With an empty box the user presses Enter, the OK button sets the form's `DialogResult`, the form closes, and only then does the getter throw. The best the caller can do is catch and show the message. It cannot reopen the same dialog with the user's text, because the form has already been dismissed.

The second weakness is the comparison. `idText.Text == ""` catches only the empty string. An input of three spaces fails it, so the getter returns the spaces and the caller assigns them to `entity.ID`. An ID that looks blank on screen but is not empty is almost certainly a typing mistake, and the getter's own comment says that such an ID passes.

Here is what happens today for two inputs. Clearing the box and pressing OK closes the dialog with `DialogResult.OK`, and the caller's read of `EntityID` throws "The entity ID can not be empty." Typing three spaces and pressing OK also closes the dialog, the getter returns the three spaces, and the entity's ID becomes those spaces. Neither case lets the user go back and fix the text.

I want the check to run while the dialog is still up. The standard WinForms way is a `Click` handler on the OK button. `Button.OnClick` assigns the button's `DialogResult` to the owning form before it raises `Click`, so a handler that sets `this.DialogResult = DialogResult.None` cancels the close. The Enter key reaches the same handler, because the accept button is activated through `PerformClick`. When the check fails, the handler shows a warning with the same text the getter uses, returns focus to `idText` and selects its contents so the user can retype straight away.

I considered validating in a `FormClosing` handler instead and setting `e.Cancel`. That handler also runs for the Cancel button, Escape and the title-bar close. I would have to test `DialogResult` there to avoid blocking a cancel, and that is more fragile than attaching to the one button that means "accept". The `Validating` event on the text box is also a poor fit. It fires when focus leaves the box, so it would fight the Cancel button and block clicking Cancel while the box is empty unless `CausesValidation` were changed on several controls. A click handler on OK touches only the path that needs the check.

The rule itself belongs in one place, so the getter and the button cannot drift apart. I am adding a private `HasValidID` property that is true when `idText.Text.Trim().Length > 0`. I use `Trim()` with no arguments because it strips every white-space character and works on any framework version. `String.IsNullOrWhiteSpace` would need a newer one, and the text box never returns null anyway. The message moves into a private constant so the warning and the exception say exactly the same thing.

The getter stays as a safety net, because a caller might still read `EntityID` after the dialog was left with a blank box some way other than OK. It keeps throwing the same exception type with the same message, but for blank text as well as empty text. Its comment now says this, and the "read this inside a try" advice stays, since the throw is still possible. The remark that space-only IDs pass was true and now becomes false, so it has to be rewritten. The summary on `EntityID` changes from "an empty one is refused" to cover blank ones too.

I am deliberately not trimming the value that is returned. An existing ID with surrounding spaces, loaded by the constructor and confirmed unchanged, should come back exactly as it went in. Trimming would quietly rename such entities whenever the dialog was opened and closed with OK. Only text with no non-blank characters at all is refused. For a valid ID such as "player", the getter returns exactly what it returns today.

The designer-region summary on `InitializeComponent` says Enter and Escape close the form. After the change that is true only for Escape and for a valid ID on Enter, so the comment needs updating. The event wiring goes into `InitializeComponent` next to the other `okButton` settings, using the `new System.EventHandler(...)` form the designer style would produce. The handler sits after the constructor, alongside the new property.

Under the new code, clearing the box and pressing OK shows the warning "The entity ID can not be empty.", the dialog stays open with focus in `idText`, and the caller is not reached. Three spaces behave the same way. Typing "door_2" and pressing OK passes the check, the dialog closes with OK, and the caller reads "door_2" as it does today. Pressing Cancel or Escape with a blank box closes the dialog as before, since the handler is only attached to the OK button.

A test should pin down four things. After clicking OK with empty text and with space-only text, the form's `DialogResult` is `None`. With any non-blank text it stays `OK`. Reading `EntityID` throws for both "" and "   " but returns " a " unchanged. The cancel path must still close with `DialogResult.Cancel` whatever the text box holds.

@@ -9,6 +9,11 @@
         private System.Windows.Forms.TextBox idText;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+
+        /// <summary>
+        /// Shown when OK is pressed with an unusable ID, and thrown by EntityID for one.
+        /// </summary>
+        private const string EmptyIDMessage = "The entity ID can not be empty.";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Designer layout. OK and Cancel set the dialog result and are the accept and cancel
-        /// buttons, so Enter and Escape close the form.
+        /// buttons, so Escape closes the form and Enter closes it once the ID is usable; OK
+        /// keeps the form open while the ID is empty or blank.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +66,7 @@
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
@@ -101,16 +108,46 @@
         }
 
         /// <summary>
-        /// The edited ID; an empty one is refused.
+        /// Whether the text box holds something usable as an ID. Text that is empty or made
+        /// only of white space is refused; other text is kept exactly as typed.
+        /// </summary>
+        private bool HasValidID
+        {
+            get
+            {
+                return idText.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with an unusable ID, so the user can correct
+        /// it instead of losing the edit.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            if (HasValidID)
+                return;
+
+            MessageBox.Show(this, EmptyIDMessage, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The button has already set the form's result to OK; clearing it cancels the close.
+            this.DialogResult = DialogResult.None;
+            idText.Focus();
+            idText.SelectAll();
+        }
+
+        /// <summary>
+        /// The edited ID; an empty one, or one made only of white space, is refused.
         /// </summary>
         public string EntityID
         {
             get
             {
-                // Only the empty string is refused; an ID made of spaces passes. Read this inside
-                // a try.
-                if (idText.Text == "")
-                    throw new Exception("The entity ID can not be empty.");
+                // The OK button already refuses empty and blank IDs, so this only throws when the
+                // dialog was left some other way with such an ID. Read this inside a try.
+                if (!HasValidID)
+                    throw new Exception(EmptyIDMessage);
 
                 return idText.Text;
             }
